Building the map scene does work it has no need to do. It searches the whole scene by name and by type for objects it created itself a moment earlier, loads the same tile event sprites from Resources several times over, and makes two identical background line prefabs for its two scroll lists. Each entry to the map pays for all of this. The build should do each of these things only as often as needed. Tiles, buttons, random events and lists must stay as they are, and the click logger should use the event system this scene creates.

The map scene is put together in one long method, and the cost I care about is what that method repeats. It probably runs every time the player comes back to the map, so waste here lands on the scene change itself, where the player is waiting. Three kinds of waste stand out: searching for objects the builder already made, loading the same sprite again for each tile that shows it, and constructing the same line prefab once per scroll list.

The searches are the clearest case. The random tile's list is filled with GameObject.Find("RandomHeal") and GameObject.Find("RandomExtra"), although both objects are created a few lines above by Simple, which throws its result away. Later the UIRaycaster gets its event system from Object.FindObjectOfType<EventSystem>(), although the method adds one near its start and drops the reference. Both searches run late, when the scene holds most of its objects, so they have the most to look through. The cause is simply that the references are not kept.

So the natural cure is to keep them. Build.Add hands back the component it adds, which Stage already relies on when it tests c against TreasureEvent. Simple can therefore return the component's gameObject, and the event system can sit in a local until the raycaster needs it. I prefer this to moving the searches earlier, because an earlier search is only a smaller one, and it would still depend on names and on the objects being active.

That dependence is worth removing anyway. The present comment warns that Find only sees active objects and that the two random events must exist first. With locals the compiler enforces the order, and a renamed object can no longer leave a null entry in the probability list. The comment becomes false, so it has to go, while the remarks about equal weights and the late assignment to tileManager still hold.

The sprites are the second part. Stage and Simple each take a file name and call Resources.Load inside. The four battle events all ask for "Battle", the two healing events for "Heal" and the two TestEventButton events for "Extra". With "Treasure" and "Card" that makes ten loads for five different sprites. Unity probably answers a repeated load from memory, but each call still builds a path string and does a lookup. If the helpers take a Sprite instead, the three shared ones are loaded once and passed along, and the two single ones are loaded where they are used. I considered a dictionary keyed by file name, but with three shared sprites in one method, plain locals say the same thing with less machinery.

Taking one tile as an example, BattleEvent3 today triggers its own load of "Sprites/Battle", the third of four. Afterwards it receives the battleSprite local, which comes from the same path and the same call, so its _eventSprite is the same asset. RandomHeal today loads "Sprites/Heal" a second time and is then looked up by name. Afterwards it receives healSprite, and the object Simple returns goes straight into the list with probability 1. The labels, difficulty levels and event types passed to these helpers do not change.

The third part is the line prefab. ScrollView builds a 500 by 30 prefab named "Line" with an Image on every call, and the scene calls it for TitleScroll and again for InventoryScroll. Two identical prefabs serve no purpose if the handler only instantiates from them, which is probably what it does with a field called linePrefab. I still want to check that ScrollViewHandler never alters the prefab itself, because a shared one would carry such a change from one list to the other.

ScrollView may also be used by another builder, since the enclosing class is partial and its helpers are meant to be shared. I therefore make the line an optional last argument. A call with the four present arguments still compiles and still gets a line of its own, and only the two lists here share one. The title list keeps its null inventory and the ESC panel's list keeps the player's.

One difference needs to be stated openly. FindObjectOfType returns whichever EventSystem it meets, and this scene adds its own without checking for another. If a second one is alive, the UIRaycaster may today be tied to that one. From now on it always gets the one created here. For a debugging aid that logs clicks on this scene's canvas, that is the better choice, and with a single event system the result is identical.

A test can build the scene and look at the wiring. The random list should hold two entries of weight 1 that are the very objects named RandomHeal and RandomExtra. The four battle events should share one _eventSprite, as should each pair of healing and TestEventButton events. Both scroll handlers should hold the same linePrefab with an Image on it, and the UIRaycaster's eventSystem should be the component on the scene's EventSystem object. These checks pin identity, which is what the change rests on, and need no timing.

@@ -20,8 +20,9 @@
             var status = Assets.Get<PlayerStatusData>();
             var firstMapIn = Assets.Get<FirstMapIn>();
             var actorData = Assets.Get<ActorData>();
-            // This adds an EventSystem without checking for one, unlike UiCanvas.
-            Build.Add<EventSystem>(Build.Go("EventSystem"));
+            // This adds an EventSystem without checking for one, unlike UiCanvas. The UIRaycaster
+            // at the end takes this same one.
+            var eventSystem = Build.Add<EventSystem>(Build.Go("EventSystem"));
 
             // The map and its tiles come first, so their Start runs before the player's.
             var tileManager = Build.Add<HexTileManager>(Build.Go("HexTileManager"), ("mapData", Resources.Load<HexTileMapData>("MapData/" + selected.selectedMapDataName)),
@@ -138,7 +139,9 @@
                 ("eventImage", Build.Rect("EventImage", banner, 80, 80, -150, 0).gameObject.AddComponent<Image>()),
                 ("TreasureText", Build.Text("TreasureText", canvas, "宝箱を開けよう", 0, 330).gameObject));
             // The title list is given no inventory, unlike the ESC panel's list below.
-            var titles = NanidoUi.ScrollView("TitleScroll", canvas, Assets.Get<WorldListBank>(), null);
+            // Both lists draw their line backgrounds from one prefab.
+            var linePrefab = NanidoUi.LinePrefab();
+            var titles = NanidoUi.ScrollView("TitleScroll", canvas, Assets.Get<WorldListBank>(), null, linePrefab);
             // This fade panel is separate from the Menu overlay and is shared by the difficulty
             // selector and every stage event.
             var fadeGo = Build.Rect("FadePanel", canvas, 1920, 1080, 0, 0).gameObject;
@@ -150,45 +153,50 @@
             var selector = Build.Add<DifficultySelector>(Build.Go("DifficultySelector"), ("difficultyData", Assets.Get<DifficultyData>()), ("fadeInOut", fade));
             var diffText = Build.Text("DifficultyText", canvas, "", 0, 250);
 
+            // Sprites shown by several tile events are loaded once and handed to each of them.
+            Sprite EventSprite(string file) => Resources.Load<Sprite>("Sprites/" + file);
+            var battleSprite = EventSprite("Battle");
+            var healSprite = EventSprite("Heal");
+            var extraSprite = EventSprite("Extra");
+
             // One object per tile event (found by name from the map data), each with its button.
-            void Stage<T>(string name, string label, DifficultyLevel diff, MapEventType type, string sprite) where T : Component
+            void Stage<T>(string name, string label, DifficultyLevel diff, MapEventType type, Sprite sprite) where T : Component
             {
                 // Each stage event gets a hidden button at (0, -200) plus the shared selector,
                 // fade, title list and difficulty text.
                 var c = Build.Add<T>(Build.Go(name), ("eventButton", NanidoUi.Button(name + "Button", canvas, label, 0, -200, false)), ("difficultySelector", selector),
-                    ("_eventSprite", Resources.Load<Sprite>("Sprites/" + sprite)), ("diff", diff), ("eventType", type), ("fadePanel", fade),
+                    ("_eventSprite", sprite), ("diff", diff), ("eventType", type), ("fadePanel", fade),
                     ("scrollPanel", titles.gameObject), ("scrollViewHandler", titles), ("difficultyText", diffText));
                 // Only a TreasureEvent takes the actor data; any other T skips this step.
                 if (c is TreasureEvent t) t.actorData = actorData;
             }
             // Stage 1-1's two battles, each fixed to its own difficulty level.
-            Stage<SceneChangeButton>("BattleEvent1", "突入", DifficultyLevel.W1_101, MapEventType.Battle, "Battle");
-            Stage<SceneChangeButton>("BattleEvent2", "突入", DifficultyLevel.W1_102, MapEventType.Battle, "Battle");
+            Stage<SceneChangeButton>("BattleEvent1", "突入", DifficultyLevel.W1_101, MapEventType.Battle, battleSprite);
+            Stage<SceneChangeButton>("BattleEvent2", "突入", DifficultyLevel.W1_102, MapEventType.Battle, battleSprite);
             // Stage 1-2's battles.
-            Stage<SceneChangeButton>("BattleEvent3", "突入", DifficultyLevel.W1_201, MapEventType.Battle, "Battle");
-            Stage<SceneChangeButton>("BattleEvent4", "突入", DifficultyLevel.W1_202, MapEventType.Battle, "Battle");
+            Stage<SceneChangeButton>("BattleEvent3", "突入", DifficultyLevel.W1_201, MapEventType.Battle, battleSprite);
+            Stage<SceneChangeButton>("BattleEvent4", "突入", DifficultyLevel.W1_202, MapEventType.Battle, battleSprite);
             // The treasure chest uses the treasure difficulty and sprite; its actor data comes
             // from the check inside Stage.
-            Stage<TreasureEvent>("TreasureEvent", "開ける", DifficultyLevel.T_1, MapEventType.Treasure, "Treasure");
-            // Simple events get only a hidden button and a sprite loaded from Resources/Sprites.
-            void Simple<T>(string name, string label, string sprite) where T : Component
-                => Build.Add<T>(Build.Go(name), ("eventButton", NanidoUi.Button(name + "Button", canvas, label, 0, -200, false)), ("_eventSprite", Resources.Load<Sprite>("Sprites/" + sprite)));
-            Simple<HealEventButton>("HealEvent", "回復する", "Heal");
-            Simple<MultiCardAcquisitionEvent>("CardEvent", "カードを引く", "Card");
-            Simple<TestEventButton>("ExtraEvent", "終了", "Extra");
+            Stage<TreasureEvent>("TreasureEvent", "開ける", DifficultyLevel.T_1, MapEventType.Treasure, EventSprite("Treasure"));
+            // Simple events get only a hidden button and a sprite; the new object is returned.
+            GameObject Simple<T>(string name, string label, Sprite sprite) where T : Component
+                => Build.Add<T>(Build.Go(name), ("eventButton", NanidoUi.Button(name + "Button", canvas, label, 0, -200, false)), ("_eventSprite", sprite)).gameObject;
+            Simple<HealEventButton>("HealEvent", "回復する", healSprite);
+            Simple<MultiCardAcquisitionEvent>("CardEvent", "カードを引く", EventSprite("Card"));
+            Simple<TestEventButton>("ExtraEvent", "終了", extraSprite);
             // The random tile's list: one of these events, by weight.
-            Simple<HealEventButton>("RandomHeal", "回復する", "Heal");
-            Simple<TestEventButton>("RandomExtra", "終了", "Extra");
-            // GameObject.Find only sees active objects, so RandomHeal and RandomExtra must exist
-            // before this runs, as they do. With weights of 1 each, the two events are equally
-            // likely. The manager is assigned to the tile manager after it was built.
+            var randomHeal = Simple<HealEventButton>("RandomHeal", "回復する", healSprite);
+            var randomExtra = Simple<TestEventButton>("RandomExtra", "終了", extraSprite);
+            // With weights of 1 each, the two events are equally likely. The manager is assigned
+            // to the tile manager after it was built.
             tileManager.eventProbabilityManager = Build.Add<EventProbabilityManager>(Build.Go("EventProbabilityManager"), ("eventObjectLists", new List<EventObjectList> { new EventObjectList { listName = "Random",
-                eventObjectList = { new EventObjectData { eventObject = GameObject.Find("RandomHeal"), probability = 1 }, new EventObjectData { eventObject = GameObject.Find("RandomExtra"), probability = 1 } } } }));
+                eventObjectList = { new EventObjectData { eventObject = randomHeal, probability = 1 }, new EventObjectData { eventObject = randomExtra, probability = 1 } } } }));
 
             // ESC panel with the inventory list, the check panel, and the hold toggle.
             var esc = Build.Rect("EscPanel", canvas, 800, 600, 0, 0);
             Build.Text("EscTitle", esc, "メニュー", 0, 250);
-            var inventory = NanidoUi.ScrollView("InventoryScroll", esc, Assets.Get<WorldListBank>(), Assets.Get<PlayerInventory>());
+            var inventory = NanidoUi.ScrollView("InventoryScroll", esc, Assets.Get<WorldListBank>(), Assets.Get<PlayerInventory>(), linePrefab);
             var check = Build.Rect("CheckPanel", canvas, 400, 200, 0, 0).gameObject;
             // The check panel starts hidden.
             check.SetActive(false);
@@ -203,7 +211,7 @@
             Build.Set(controller, "escPanel", esc.gameObject);
             Build.Set(controller, "checkPanel", check);
             // Debug: logs the UI element under each left click.
-            Build.Add<UIRaycaster>(canvas.gameObject, ("graphicRaycaster", canvas.GetComponent<GraphicRaycaster>()), ("eventSystem", Object.FindObjectOfType<EventSystem>()));
+            Build.Add<UIRaycaster>(canvas.gameObject, ("graphicRaycaster", canvas.GetComponent<GraphicRaycaster>()), ("eventSystem", eventSystem));
         }
 
         // Small shapes the Nanido builders repeat.
@@ -241,8 +249,18 @@
                     ("_graceGauge", Build.Rect("Grace", g, 300, 20, 0, 0).gameObject), ("_gauge", Build.Rect("Fill", g, 300, 20, 0, 0).gameObject));
             }
 
-            // A scroll list of lines with striped line backgrounds.
-            public static ScrollViewHandler ScrollView(string name, Transform parent, WorldListBank bank, PlayerInventory inventory)
+            // The line background of a scroll list. Lines are 30 tall, so ten lines fill the
+            // 300-unit view.
+            public static GameObject LinePrefab()
+            {
+                var line = Build.Prefab("Line", 500, 30).gameObject;
+                line.AddComponent<Image>();
+                return line;
+            }
+
+            // A scroll list of lines with striped line backgrounds. Several lists can share one
+            // line prefab; without one, the list makes its own.
+            public static ScrollViewHandler ScrollView(string name, Transform parent, WorldListBank bank, PlayerInventory inventory, GameObject line = null)
             {
                 var root = Build.Rect(name, parent, 500, 300, 0, 0);
                 var viewport = Build.Rect("Viewport", root, 500, 300, 0, 0);
@@ -252,9 +270,7 @@
                 var scroll = root.gameObject.AddComponent<ScrollRect>();
                 scroll.content = content;
                 scroll.viewport = viewport;
-                // Lines are 30 tall, so ten lines fill the 300-unit view.
-                var line = Build.Prefab("Line", 500, 30).gameObject;
-                line.AddComponent<Image>();
+                if (line == null) line = LinePrefab();
                 return Build.Add<ScrollViewHandler>(root.gameObject, ("scrollRect", scroll), ("titlesText", Build.Text("Titles", content, "")), ("content", content),
                     ("backgroundContainer", Build.Rect("Lines", root, 500, 300, 0, 0)), ("linePrefab", line), ("worldListBank", bank), ("playerInventory", inventory));
             }
